Saving a row code accepts any value as its parent. A record can be stored under itself, or under one of its own descendants, and the rows then form a loop. Code that goes from a record to its children by parent id has no end to reach in such data, and the affected rows no longer hang under any top-level row. A save that would close such a loop should be refused before anything is written, with a message telling the user which codes are involved. Saves with a sound parent, or with none, must work as they do today.

The field `eKodyRadku_ID` holds the id of the record above this one, and its comment says that children are found by selecting the rows whose `eKodyRadku_ID` equals a given id. That makes the table a tree, but only as long as the stored parents really describe one. Nothing in the column itself guarantees it: any guid can sit there, including the record's own.

`ServerSave` is where the value goes to storage. It fills the first row from `FillEmpty`, and after the last field it goes straight to `SaveDataSet(ds)`. Between the filled row and the save there is no look at what the parent means, so a record that names itself, or something below itself, is stored like any other. That is the cause of the problem, and everything else follows from it.

The harm shows up in whoever walks the tree. The tree save calls `ServerSave` on the edited record and then goes through its children, passing the record's `ID` as the parent. I infer that this descent is recursive and has no memory of where it has been, so on a loop it probably keeps going until the process gives up. Even if some walk does stop, the rows in the loop have no top-level ancestor, so a view built from the top down would not reach them.

Take three rows with codes 100, 110 and 120, where 110 lies under 100 and 120 lies under 110. Someone opens 100 and picks 120 as its parent. Under the present lines the row goes to `SaveDataSet` with 120's id in it, and afterwards 100 is under 120, 120 under 110, and 110 under 100. Under the new lines the check starts at 120, reads its parent 110, reads that row's parent 100, recognises the record being saved and throws. The message ends with the path 100 > 110 > 120, and `SaveDataSet` is never reached.

The shorter case is 100 saved with its own id as parent. Today that is stored too, and 100 becomes its own child. With the check, the very first comparison matches before any row is read, and the message simply says that the row cannot be its own parent. I want the two texts separate, because a path with a single code in it would tell the user nothing.

I considered testing only for the self-parent, which needs one comparison and no reading. It would miss the case above, which is the easier mistake to make in a deeper tree and has the same result. Walking up from the proposed parent covers both, and it is cheaper than walking down from the record: each row has one parent, while it may have many children, so going up costs one `LoadDataset` per level.

The property setter is another candidate, but it is the wrong moment. When `EKodyRadku_ID` is assigned, the record may not have its final `ID` yet, and a setter that reads the database would surprise code that only fills in an object. Saving is the point at which the parent becomes visible to everyone else, so the rule belongs there. I note this on the property so that nobody assumes the assignment itself is checked.

I place the check after all the fields have been copied into the row and directly before `SaveDataSet`. A record with an unset field therefore still fails on that field exactly as it does now, and the check looks at the very value that would be written, `dr["eKodyRadku_ID"]`. Because the version change comes after the save, a refused record does not touch the version either.

Several inputs have to pass untouched. A parent that is DB null turns into an empty text, which does not parse as a guid, so the loop body never runs. A record without an id of its own is not stored yet, no row can point at it, and the check returns at once. A parent id that matches no row also ends the walk without complaint: such a reference may be wrong, but it closes no loop, and refusing it would be a different rule from the one wanted here.

Existing data may already contain a loop, and the walk must not hang on it. I keep the ids already passed in a list and stop when one comes back. If the record being saved is not part of that older loop, saving it does not create a new one, so it goes through. A linear search in a list is fine for what are probably only a few levels.

A record that is already inside a loop is treated more strictly. Saving it with the same parent is refused even if the user only changed the description, because the walk returns to it. I accept that, since the message says what is wrong, and saving it with a correct parent or with none succeeds and repairs the data. Callers will notice this change, together with the new `InvalidOperationException` and the additional reads on each save that has to walk up the tree.

The comparison works on parsed guids and not on text, so differences in letter case or braces do not matter. It relies on the text form of `ID` being an ordinary guid. The column text is assigned to it directly on load, so that is probably true, but it still has to be checked: if that text could not be parsed, the check would silently let everything through. I also expect `LoadDataset` only to read and to leave the record's own fields alone.

There is a limit I leave in place. Two people who move two rows under each other at the same moment can both pass, because each walk sees the state before the other save. Closing that gap would need a lock or a database constraint, which is far more than this class should decide. For ordinary editing, one check right before the write removes the practical problem.

Tests should pin down four things. A record saved under itself throws, and so does one saved under a grandchild, with the stored parent unchanged afterwards in both cases. Moving a record to a sibling, or to no parent at all, still succeeds. A new record under an existing parent is saved as before. And a record placed under a row that belongs to an older loop is saved and returns, which shows that the walk ends.

@@ -2,13 +2,15 @@
  * Maps one row of "_eKodyRadku" onto a serializable record. The row holds a row code, its
  * descriptive and flag strings, two reserve guids, a guid eKodyRadku_ID and a validity range.
  * ServerLoad reads the first returned row into the fields and the ID. ServerSave writes every
- * field into the first row from FillEmpty, saves it, then calls
+ * field into the first row from FillEmpty, refuses a parent that would place the record under
+ * itself, saves the row, then calls
  * cIsprofinMain.ZmenVerziCiselniku_KodyRadku. ServerHardDelete runs the base delete and then
  * changes the cache version of "_eKodyRaLimityDD". cKodyRadkuSingl loads these records as a tree,
  * finding the children of a record as rows whose eKodyRadku_ID equals that record's id. It then
  * saves the edited record and its children one by one through ServerSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CYVETO.EDS.Base;
@@ -38,7 +40,9 @@
         private DBGuid rezerva2_id = null;
         /// <summary>
         /// Holds the id of the record above this one. cKodyRadkuSingl selects rows by
-        /// "eKodyRadku_ID = &lt;id&gt;" to find a record's children.
+        /// "eKodyRadku_ID = &lt;id&gt;" to find a record's children. The stored values must form a
+        /// tree: a record may lie neither under itself nor under any of its descendants.
+        /// ServerSave checks this through OverNadrizeny.
         /// </summary>
         private DBGuid eKodyRadku_ID = null;
 
@@ -84,6 +88,13 @@
             this.platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
         }
 
+        /// <summary>
+        /// Saves the record and changes the version of the code list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is the record itself or one of its descendants. Nothing is saved then and the
+        /// version stays as it was.
+        /// </exception>
         public override void ServerSave()
         {
             DataSetMain ds = FillEmpty();
@@ -104,6 +115,9 @@
             dr["platnostOd"] = this.platnostOd.Value;
             dr["platnostDo"] = this.platnostDo.Value;
 
+            // Checked on the value that is about to be written, and before anything is stored.
+            OverNadrizeny(dr["eKodyRadku_ID"]);
+
             SaveDataSet(ds);
             // This runs once per saved record. A tree save in cKodyRadkuSingl therefore calls it
             // once for the edited record and once for every child it changes.
@@ -123,6 +137,94 @@
         }
         #endregion
 
+        #region Kontrola stromu
+
+        /// <summary>
+        /// Walks from the given parent up to the top of the tree and throws when it meets this
+        /// record on the way, because saving it would then close a loop.
+        /// </summary>
+        /// <param name="nadrizeny">Parent id as it is to be stored, DB null for none</param>
+        private void OverNadrizeny(object nadrizeny)
+        {
+            Guid vlastni = PrectiGuid(ID);
+            // A record without an id is not stored yet, so no row can lie under it.
+            if (vlastni == Guid.Empty)
+                return;
+
+            List<Guid> projite = new List<Guid>();
+            List<string> kody = new List<string>();
+            Guid aktualni = PrectiGuid(nadrizeny);
+
+            while (aktualni != Guid.Empty)
+            {
+                if (aktualni == vlastni)
+                    throw new InvalidOperationException(PopisSmycky(kody));
+
+                // An older loop higher up that does not contain this record. This save does not
+                // make it any worse, the walk only must not go round in it for ever.
+                if (projite.Contains(aktualni))
+                    return;
+                projite.Add(aktualni);
+
+                DataRow radek = NajdiRadek(aktualni);
+                // A parent that does not exist has nothing above it and closes no loop.
+                if (radek == null)
+                    return;
+
+                kody.Add(radek["kodRadku"].ToString());
+                aktualni = PrectiGuid(radek["eKodyRadku_ID"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused parent.
+        /// </summary>
+        /// <param name="kody">
+        /// Codes passed on the way up, from the refused parent to the direct child of this record.
+        /// Empty when the record was to be its own parent.
+        /// </param>
+        private string PopisSmycky(List<string> kody)
+        {
+            string vlastniKod = Convert.ToString(this.kodRadku.Value);
+
+            if (kody.Count == 0)
+                return string.Format("Řádek {0} nemůže být nadřízený sám sobě.", vlastniKod);
+
+            // The path is shown from the top down, starting with this record.
+            List<string> cesta = new List<string>(kody);
+            cesta.Add(vlastniKod);
+            cesta.Reverse();
+
+            return string.Format("Řádek {0} nelze zařadit pod řádek {1}, protože {1} leží pod ním ({2}).",
+                vlastniKod, kody[0], string.Join(" > ", cesta.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the stored row with the given id, or null when there is none. The fields of this
+        /// record are not filled from it.
+        /// </summary>
+        private DataRow NajdiRadek(Guid id)
+        {
+            DataSet ds = LoadDataset(id.ToString());
+
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Reads an id from its text form. Null, DB null and an empty text give Guid.Empty, which
+        /// stands for "no record" here.
+        /// </summary>
+        private static Guid PrectiGuid(object hodnota)
+        {
+            Guid id;
+            return Guid.TryParse(Convert.ToString(hodnota), out id) ? id : Guid.Empty;
+        }
+
+        #endregion
+
         #region Public properties
 
         public DBString KodRadku
@@ -183,7 +285,8 @@
 
         /// <summary>
         /// cKodyRadkuSingl does not read this property to walk the tree. It passes each record's ID
-        /// as the parent id instead.
+        /// as the parent id instead. Setting the property does not check the tree. A parent that
+        /// would place the record under itself is refused only by ServerSave.
         /// </summary>
         public DBGuid EKodyRadku_ID
         {
